The card detail pop-up always rests at a fixed offset above and to the right of its anchor. Nothing considers where the canvas ends, so an anchor near the top or right edge pushes the name, cost or description out of view, which defeats the purpose of the pop-up. We want an inspector setting, off by default, that keeps the whole resting pop-up on the canvas. If there is no room above the anchor but there is below, it should appear below and come in from above. With the setting off, placement and animation must stay exactly as today.

Show places the view purely from the anchor's world position. It starts at x plus 0.7 and y minus 3, then DOMoveY carries it to y plus 3.2 while the scale goes from 0.6 to 0.9. No line in that block asks how large the view is or how much canvas is left around the anchor. The offsets suit an anchor low on the canvas and away from the right edge, and they are wrong for any anchor high up or far right.

To make this concrete, I take a canvas spanning -9 to 9 in x and -5 to 5 in y, and a view with a centred pivot that measures 3 by 4 world units at its resting scale. An anchor at (8.5, 3) today gives a resting position of (9.2, 6.2). The right edge of the view is then at 10.7 and the top at 8.2, while its bottom is at 4.2, so most of the card detail is off the canvas.

The setting has to be opt-in. ViewBattlePlayerInfo holds a public HandCardInfo field, and its layout was probably tuned by eye against the present offsets. A public bool that defaults to false follows the way this component already exposes its parts to the inspector, and existing prefabs keep today's placement until someone ticks it. I considered another slot in the params array of Show, but whether a pop-up should respect the canvas belongs to the view's setup and not to each call. Positional object arguments are also easy to get wrong.

For the vertical axis, a plain clamp is not enough. Sliding the view down from the top edge would often lay it over the very anchor it describes. Mirroring the resting offset, so the view sits 3.2 below the anchor, keeps the same distance and leaves the anchor as readable as it is now. I only mirror when the top overflows and the mirrored place fits above the bottom edge; otherwise I would swap one overflow for another.

For the horizontal axis, mirroring is the weaker choice. The offset is only 0.7, so flipping it moves the view by 1.4 units, which may not be enough for a wide card. Sliding the view back until its edge meets the canvas edge always works when the view is narrower than the canvas. I apply the same slide vertically after the mirroring decision, which covers anchors where neither side has full room.

The size must be measured at the resting scale, not at the scale the view has when Show runs. The transform may still carry 0.9 from the last time or some value from a tween that was killed halfway, so the view's own lossyScale is unreliable at that moment. I therefore take the rect edges, which are relative to the pivot, and multiply them by the parent's lossyScale and by the resting scale. Working from xMin, xMax, yMin and yMax also means that a pivot away from the centre needs no special case. Because the resting scale is now needed both by the tween and by the measurement, it becomes a named constant, and so does the 3.2 offset.

The bounds come from the root canvas, read through GetWorldCorners, since the anchor position and the tween target are both world values. A nested canvas could be smaller than the screen, so rootCanvas is the right one to ask. I look the canvas up from the parent after the view has been activated. If there is no parent or no canvas, the usual position is kept. The arithmetic assumes an unrotated canvas, which is probably the case given that the existing offsets are already plain world x and y amounts.

The entry direction has to follow the resting side. Today the view starts 3 below the anchor and passes it on the way up. If it rests below, starting from below would make it barely move, so it should start 3 above and travel down. I derive this from whether the resting y is lower than the anchor's y. With the setting off the resting y is the anchor's plus 3.2, so the start remains the anchor's y minus 3, as now.

With the setting on, the anchor at (8.5, 3) comes out differently. The mirrored y is -0.2 and its bottom edge is -2.2, which is inside, so the view rests at y -0.2, and x slides from 9.2 to 7.5. It enters at y 6. An anchor at (0, 0) shows the other path: resting at 3.2 puts the top at 5.2, the mirrored bottom would be -5.2, so no mirroring happens and the view slides down to y 3, starting from -3.

One degenerate case remains, a view larger than the canvas along an axis. A clamp there would have its lower limit above its upper one and would favour one side arbitrarily. Centring the view on that axis loses the least on either side, so I handle that explicitly.

The comments need care too. The header says the view is placed below the anchor and tweened upward, which is only the default once the setting exists, and the worked example beside the positioning code needs the same qualification. Hide needs no change, because the movement is still a tween on the same transform, which it already kills.

Tests should pin the default first: an anchor at y 1 still starts at -2 and ends at 4.2, even where that overflows. With the setting on, they should cover an anchor with ample room, one that mirrors, one near the right edge, one that fits on neither side, and an oversized view. One thing to check in the scene is whether the view's size depends on its text through a layout component, since the rect could then lag behind the new description when it is measured.

@@ -1,8 +1,9 @@
 /*
  * Shows a card detail pop-up beside an anchor. Show fills the name, cost, description, type,
  * element and upgrade target from the card, card type and element configs. It then places the view
- * below the anchor and tweens it upward while scaling and fading it in. Hide deactivates the view
- * and kills its transform and CanvasGroup tweens.
+ * below the anchor and tweens it upward while scaling and fading it in. With keepInsideCanvas set,
+ * the resting place is fitted to the root canvas, and a view resting below the anchor comes in from
+ * above. Hide deactivates the view and kills its transform and CanvasGroup tweens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,13 @@
 	public Image imgProperty;
 	public Text textProperty;
 	public Text textUp;
+	/// <summary>
+	/// Off by default. When set, Show keeps the resting view inside the root canvas.
+	/// </summary>
+	public bool keepInsideCanvas = false;
+
+	private const float restOffsetY = 3.2f;
+	private const float restScale = 0.9f;
 
 	private float tweenDuration = 0.2f;
 	private CardlockConfigItem _cardLockCfg;
@@ -31,6 +39,7 @@
 	/// Fetched from the same GameObject in Awake. Show and Hide both use it.
 	/// </summary>
 	private CanvasGroup canvasGroup;
+	private readonly Vector3[] _canvasCorners = new Vector3[4];
 
 	private void Awake()
 	{
@@ -40,7 +49,8 @@
 	/// <summary>
 	/// param[0] is the anchor RectTransform and param[1] the card id. An optional int in param[2]
 	/// replaces the card's own nature when picking the element config and sprites. An unknown card
-	/// id returns before anything changes.
+	/// id returns before anything changes. The view rests above the anchor unless keepInsideCanvas
+	/// is set and there is no room for it there.
 	/// </summary>
 	public void Show(params object[] param)
 	{
@@ -95,15 +105,67 @@
 		Vector3 pPos = _parent.position;
 		gameObject.SetActive(true);
 		RectTransform rt = gameObject.transform as RectTransform;
-		// Example: an anchor at y 1 starts the view at y -2 and tweens it to y 4.2 over 0.2
-		// seconds, while scale goes from 0.6 to 0.9 and alpha from 0.2 to 1.
-		rt.position = new Vector3(pPos.x + 0.7f, pPos.y - 3f, pPos.z);
-		rt.DOMoveY(pPos.y + 3.2f, tweenDuration);
+		Vector3 restPos = new Vector3(pPos.x + 0.7f, pPos.y + restOffsetY, pPos.z);
+		if (keepInsideCanvas)
+		{
+			restPos = FitInsideCanvas(rt, pPos, restPos);
+		}
+
+		// The view comes in from the other side of the anchor. Example without fitting: an anchor
+		// at y 1 starts the view at y -2 and tweens it to y 4.2 over 0.2 seconds, while scale goes
+		// from 0.6 to 0.9 and alpha from 0.2 to 1.
+		float startY = restPos.y < pPos.y ? pPos.y + 3f : pPos.y - 3f;
+		rt.position = new Vector3(restPos.x, startY, restPos.z);
+		rt.DOMoveY(restPos.y, tweenDuration);
 		rt.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-		rt.DOScale(new Vector3(0.9f, 0.9f, 1.0f), tweenDuration);
+		rt.DOScale(new Vector3(restScale, restScale, 1.0f), tweenDuration);
 
 		canvasGroup.alpha = 0.2f;
 		canvasGroup.DOFade(1.0f, tweenDuration);
+	}
+
+	/// <summary>
+	/// Moves restPos so that the view, at its resting scale, lies inside the root canvas. It goes
+	/// below the anchor when it only fits there, and otherwise slides back from the edges.
+	/// </summary>
+	private Vector3 FitInsideCanvas(RectTransform rt, Vector3 anchorPos, Vector3 restPos)
+	{
+		Canvas canvas = rt.parent ? rt.parent.GetComponentInParent<Canvas>() : null;
+		if (!canvas)
+		{
+			return restPos;
+		}
+
+		(canvas.rootCanvas.transform as RectTransform).GetWorldCorners(_canvasCorners);
+		Vector3 min = _canvasCorners[0];
+		Vector3 max = _canvasCorners[2];
+
+		// World distances from the pivot to the view's edges once it has reached its resting scale.
+		Vector3 scale = rt.parent.lossyScale * restScale;
+		Rect rect = rt.rect;
+		float bottom = rect.yMin * scale.y;
+		float top = rect.yMax * scale.y;
+
+		float belowY = anchorPos.y - restOffsetY;
+		if (restPos.y + top > max.y && belowY + bottom >= min.y)
+		{
+			restPos.y = belowY;
+		}
+
+		restPos.x = FitSpan(restPos.x, rect.xMin * scale.x, rect.xMax * scale.x, min.x, max.x);
+		restPos.y = FitSpan(restPos.y, bottom, top, min.y, max.y);
+		return restPos;
+	}
+
+	private float FitSpan(float pos, float lowEdge, float highEdge, float min, float max)
+	{
+		// A view larger than the canvas is centred on it.
+		if (highEdge - lowEdge > max - min)
+		{
+			return (min + max - lowEdge - highEdge) * 0.5f;
+		}
+
+		return Mathf.Clamp(pos, min - lowEdge, max - highEdge);
 	}
 
 	public void Hide()
